The online race data operation says simple things at length. Each of the nine query values repeats the same wrapping, so the names and values that matter are hard to scan, and anyone adding or checking a metric has to read past it. The rider parsing and the ignorable-error check are likewise longer than the single expression each one stands for. Please cut the repetition so the file reads as a plain list of what is sent, what is parsed and which errors are ignored. The request parameters, their order, the parsed riders and the error handling must all stay exactly as they are.

SetUpParameters is the heart of this operation: it decides what goes to "/ride/racedata". Today it does so with nine statements of the same shape, each calling parameters.Add with a new QueryParameter built around a name and a formatted value. Only the name and the value differ from one statement to the next. The wrapping takes up roughly the first half of every line, so the contract with the server, which is the part worth reviewing, sits to the right of text that carries no information.

The same wordiness shows up in two smaller spots. ParseResult is a block with a single return, plus an extra pair of parentheses around the cast of json["riders"]. IsErrorIgnored spends two if statements and three returns on what its own summary states in one sentence: ignored when the base ignores it or when the code is 4061. None of this is wrong, but it is the kind of shape where a later change to one statement slips past a reader.

For the parameters I want a small private method that takes a name and a ready value and does the wrapping once. It has to be an instance method because it writes to parameters. Each statement in SetUpParameters then becomes a name and a value, and nothing else. I keep the statements in their present order, from "id" and "gid" through the metrics to "status" and "ridetime", so the collection is filled in the same sequence as now.

The tempting next step is to move the dravivioJsonConvertor.Format call into that method too, since eight of the nine values go through it. I decide against it. The values probably have different types, a rider's Power and RideTime for instance, and Format is probably overloaded to match, so a shared method would need overloads of its own or a loosely typed argument that could select a different Format. Status is also an exception, because it goes through dravivioOnlineRiderStatusConverter.ToJsonString, as the comment above it says. Leaving the conversion at each call keeps the choice of Format exactly what it is and keeps that comment true.

A table of names and values walked in a loop would be another way, but it adds an intermediate collection and hides which property feeds which parameter behind one more step. Nine short calls are easier to read and to step through. The new method takes the value as a string, which relies on Format and ToJsonString both returning strings; that is probably so, given that their results go straight into a query parameter, and the compiler will settle it.

To check with values, take a race id of 77. Today the first statement adds a QueryParameter named "id" holding Format(77); afterwards the helper receives "id" and Format(77) and adds an equal QueryParameter. For the error check, with the base returning false, code 4061 gives true both before and after, and 4060 gives false both before and after. If the base returns true, the present code returns before it looks at ErrorCode, and the || operator stops at the same point, so the order of evaluation holds as well.

In ParseResult I keep the as cast and the lambda around ParseRider. If "riders" is absent or is not an array, ParseList receives the same null it would receive now, so whatever it does in that case is untouched. I could pass ParseRider directly instead of the lambda, but that leans on type inference and overloads I would have to check, for very little gain. The expression-bodied form already has a precedent in the MethodUri property just above SetUpParameters.

Nothing changes for the rest of the program. The race code builds this operation with a user, a race id and a rider and compares ErrorCode with ERROR_CODE_RACE_FINISHED, and neither the constructor nor the constant is involved. A test worth having would pin the nine parameter names in order, the status value coming from its own converter, and the three outcomes of IsErrorIgnored: base ignores, code 4061, and any other code.

@@ -32,38 +32,36 @@
 		override protected string MethodUri => "/ride/racedata";
 		protected override void SetUpParameters()
 		{
-			parameters.Add(new QueryParameter("id", dravivioJsonConvertor.Format(_id)));
-			parameters.Add(new QueryParameter("gid", dravivioJsonConvertor.Format(_rider.UserId)));
-            parameters.Add(new QueryParameter("power", dravivioJsonConvertor.Format(_rider.Power)));
-            parameters.Add(new QueryParameter("heartrate", dravivioJsonConvertor.Format(_rider.HeartRate)));
-            parameters.Add(new QueryParameter("cadence", dravivioJsonConvertor.Format(_rider.Cadence)));
-            parameters.Add(new QueryParameter("speed", dravivioJsonConvertor.Format(_rider.Speed)));
-            parameters.Add(new QueryParameter("distance", dravivioJsonConvertor.Format(_rider.Distance)));
+			AddParameter("id", dravivioJsonConvertor.Format(_id));
+			AddParameter("gid", dravivioJsonConvertor.Format(_rider.UserId));
+            AddParameter("power", dravivioJsonConvertor.Format(_rider.Power));
+            AddParameter("heartrate", dravivioJsonConvertor.Format(_rider.HeartRate));
+            AddParameter("cadence", dravivioJsonConvertor.Format(_rider.Cadence));
+            AddParameter("speed", dravivioJsonConvertor.Format(_rider.Speed));
+            AddParameter("distance", dravivioJsonConvertor.Format(_rider.Distance));
             // Status is the only value not written through dravivioJsonConvertor.Format; it uses
             // the status converter's JSON string instead.
-            parameters.Add(new QueryParameter("status", dravivioOnlineRiderStatusConverter.ToJsonString(_rider.Status)));
-            parameters.Add(new QueryParameter("ridetime", dravivioJsonConvertor.Format(_rider.RideTime)));
+            AddParameter("status", dravivioOnlineRiderStatusConverter.ToJsonString(_rider.Status));
+            AddParameter("ridetime", dravivioJsonConvertor.Format(_rider.RideTime));
         }
 
-		override protected List<dravivioOnlineRider> ParseResult(JsonObjectCollection json)
+		/// <summary>
+		/// Adds one query parameter whose value is already formatted for the request.
+		/// </summary>
+		private void AddParameter(string name, string value)
 		{
-			return dravivioJsonConvertor.ParseList((json["riders"] as JsonArrayCollection), j => dravivioOnlineRaceFactory.ParseRider(j));
+			parameters.Add(new QueryParameter(name, value));
 		}
+
+		override protected List<dravivioOnlineRider> ParseResult(JsonObjectCollection json) =>
+			dravivioJsonConvertor.ParseList(json["riders"] as JsonArrayCollection, j => dravivioOnlineRaceFactory.ParseRider(j));
 
         /// <summary>
         /// An error is ignored when the base already ignores it or when ErrorCode is 4061; any
         /// other code is reported as not ignored.
         /// </summary>
-        override public bool IsErrorIgnored()
-        {
-            if (base.IsErrorIgnored())
-                return true;
-
-            if (ErrorCode == ERROR_CODE_RACE_FINISHED)
-                return true;
-
-            return false;
-        }
+        override public bool IsErrorIgnored() =>
+            base.IsErrorIgnored() || ErrorCode == ERROR_CODE_RACE_FINISHED;
 
 	}
 }
